New library entries always go to the end of an item's entry collection, and new child chunks always go to the end of their parent. A caller who wants an entry first, or next to a related one, cannot get that, and cannot shift an entry that is already there. Let callers put a new entry or child chunk at a chosen position, move an existing entry to another position, and find out where the entry with a given id sits. List chunks must still be told about each new child. Appending must work as it does today.

On the entry side, `Add` takes a name and an id, builds a `LibraryEntry`, and hands it to `AddItem`, which calls `entries.Add`. That always means the last slot. The child chunk side has the same shape: `Add` calls `items.Add` and then tells the owner through `OnChildAdded`. Both collections are ordered, yet the only position a caller can ask for is the end. The order is probably also the order in which things are written out on save, so this is more than a matter of presentation, though I still have to check that against the save code.

For entries, removing one and adding it again is no real substitute for a move. The public `Add` accepts only a name and an id and builds a fresh entry from them, so whatever else the old entry holds would be lost. That is why I want a proper `Move` that shifts the same object, as well as an `Insert` for new entries. `Move` takes two indexes, and the second is the place the entry has afterwards, which I find easier to reason about than an index counted before removal.

Take three entries A, B and C. Today, adding D gives A, B, C, D and nothing else is possible. With `Insert(0, "D", 7)` the result is D, A, B, C. Starting again from A, B, C, `Move(2, 0)` gives C, A, B, and `Move(0, 2)` gives B, C, A. Moving an entry onto its own index takes it out and puts it straight back, so the order is unchanged.

Bad indexes need different care in the two operations. `ArrayList.Insert` rejects an index below zero or above the count before it touches the list, so `Insert` can rely on it; an index equal to the count is legal and simply appends. `Move` removes before it inserts, so a bad target found only at the second step would lose the entry. I therefore check both indexes up front and throw `ArgumentOutOfRangeException` while the list is still whole. `Insert` calls `OnItemAdded` just as `AddItem` does, whereas `Move` calls no hook, because nothing joins or leaves the collection.

Callers usually know an entry by its id, so a way from id to index makes both operations practical. `IndexOf` goes through `Find`, just as `Contains` does, so the two can never disagree about which duplicate is meant. `Find` yields null for an absent id, and since the list holds only real entries, `ArrayList.IndexOf` then returns -1. I could write a separate loop over the ids, but that would be a second copy of the same matching rule.

Duplicates deserve a closer look, because the comment on `Add` says `Find` returns whichever match was added first. That holds only while everything is appended. If an entry with id 5 sits at index 0 and another with id 5 is inserted at index 0, the newer one is found from then on. The lookup itself does not change, but the comment has to speak of list order instead. Callers who only append still get the earliest match.

On the chunk side, the class comment says the owner is notified so that `ListChunk` can refresh `ChildCount`. `Insert` there must send `OnChildAdded` too, and only after the item is in the list, or the refreshed count would be one short. If `List.Insert` throws on a bad index, the notification is never reached and the count stays right. I leave `Clear` and `RemoveAt` alone, since their lack of notification is documented and is a separate question. The class comment needs to name `Insert` among the notifying operations.

A test should pin the orders above, insertion at index 0 and at the count, and the -1 for an unknown id. It should also check that a `Move` with a bad target throws and leaves count and order intact, and that inserting a child into a `ListChunk` holding two children brings `ChildCount` to 3. I would add a save and reload after a move, to settle whether the chosen order really survives.

@@ -177,7 +177,7 @@
 
 	  /// <summary>
 	  /// Builds a complete new entry tree through LibraryEntry's constructor. Name and id are not
-	  /// checked for duplicates, so Find returns whichever match was added first.
+	  /// checked for duplicates, so Find returns whichever match comes first in the list.
 	  /// </summary>
 	  public void Add(string name, ulong id)
 	  {
@@ -185,6 +185,30 @@
 		this.AddItem(entry);
 	  }
 
+	  /// <summary>
+	  /// Like Add, but puts the new entry at index; an index equal to Count appends it.
+	  /// </summary>
+	  public void Insert(int index, string name, ulong id)
+	  {
+		LibraryEntry entry = new LibraryEntry(name, id, library);
+		entries.Insert(index, entry);
+		this.OnItemAdded(entry);
+	  }
+
+	  /// <summary>
+	  /// newIndex is the entry's position after the move: with A, B, C, moving 0 to 2 gives B, C, A.
+	  /// </summary>
+	  public void Move(int oldIndex, int newIndex)
+	  {
+		// Both are checked before the removal, so a bad index cannot lose the entry.
+		if (oldIndex < 0 || oldIndex >= entries.Count || newIndex < 0 || newIndex >= entries.Count)
+		  throw new ArgumentOutOfRangeException();
+
+		object entry = entries[oldIndex];
+		entries.RemoveAt(oldIndex);
+		entries.Insert(newIndex, entry);
+	  }
+
 	  private void AddItem(LibraryEntry entry)
 	  {
 		entries.Add(entry);
@@ -194,6 +218,15 @@
 	  public bool Contains(ulong id)
 	  {
 		return Find(id) != null;
+	  }
+
+	  /// <summary>
+	  /// Position of the entry that Find returns for this id, or -1 if there is none.
+	  /// </summary>
+	  public int IndexOf(ulong id)
+	  {
+		// The list never holds null, so a failed Find gives -1 here.
+		return entries.IndexOf(Find(id));
 	  }
 
 	  public LibraryEntry Find(ulong id)
@@ -761,8 +794,8 @@
   }
 
   /// <summary>
-  /// An ordered list of child chunks. Add and Remove notify the owner so ListChunk can refresh
-  /// ChildCount; Clear and RemoveAt change the list without notifying.
+  /// An ordered list of child chunks. Add, Insert and Remove notify the owner so ListChunk can
+  /// refresh ChildCount; Clear and RemoveAt change the list without notifying.
   /// </summary>
   public class ChunkCollection : ICollection, IEnumerable {
 	private List<IChunk> items;
@@ -806,6 +839,16 @@
 	  return true;
 	}
 
+	/// <summary>
+	/// Puts the item at index and moves later children back; an index equal to Count appends it.
+	/// </summary>
+	public void Insert(int index, IChunk item) {
+	  items.Insert(index, item);
+
+	  // The owner reads Count, so it is notified once the item is in the list.
+	  owner.OnChildAdded(item);
+	}
+
 	public bool Contains(IChunk item) {
 	  return items.Contains(item);
 	}
